The checked and unchecked textures are always stretched to fill the widget's whole rectangle. A square tick laid over a wide row comes out as a flat smear, and the only remedy is separate artwork for every widget size.

Callers should be able to ask for the texture to keep its own proportions, drawn as large as the rectangle allows, and to choose where it sits in the space left over, for example at the left edge. Requested positions outside the rectangle are limited to its edges. Widgets that ask for nothing must draw exactly as they do today.

The header comment describes the widget's job plainly: draw the child, then lay one of two textures over the same screen rectangle. In Draw the horizontal factor is the rectangle width over the texture width and the vertical factor is the rectangle height over the texture height. Each multiplies its own axis of Scale. Nothing ties the two together, so the texture keeps its shape only when the rectangle happens to have the same proportions as the artwork.

That suits a frame or a highlight meant to cover the child completely. It suits a tick mark badly. Take a 32x32 texture on a 200x40 rectangle at Scale (1,1): the factors are 6.25 and 1.25, so the mark is drawn 200 wide and 40 high, five times wider than it should look. The existing comment's own example, a 64x48 rectangle, gives (2,1.5), which is milder but still distorted. A caller has no way to correct this through the two texture properties, short of supplying artwork cut to the shape of each widget.

The smallest useful answer is a switch that makes both axes use the same factor. I take the smaller of the two, because the larger would make the texture spill out of the rectangle on the other axis. For 200x40 that gives 1.25 on both axes and a 40x40 mark; for 64x48 it gives 1.5 and a 48x48 mark. I keep enlarging allowed, not just shrinking, because the present code already enlarges small artwork and a tick that stayed at 32 pixels inside a 400-pixel rectangle would be a different feature.

Keeping the proportions alone is only half of what a checkable row needs. Once the mark no longer fills the rectangle there is spare room on one axis, and with the position fixed at the centre the tick would land in the middle of the row, right over whatever the child draws there. So the caller also needs to say where the spare room goes. I express that as a pair of fractions: 0 is left or top, 1 is right or bottom, and one half is the centre. A three-way alignment setting would cover the common cases, but it would need one value per axis and would still not allow anything in between, whereas Vector2 is already the type used for origin and position.

The offset comes from the spare room times the fraction minus one half. In the 200x40 example the spare width is 160, so a horizontal fraction of 0 moves the centre by -80. With the rectangle at x = 0 the centre goes from 100 to 20, and the mark covers 0 to 40. A fraction of 1 moves it to 180, covering 160 to 200. The spare height is zero, so the vertical fraction has no effect there, which is what one expects.

Scale needs care. Today origin and position are both centres, so the widget's own Scale grows the overlay about the middle of the rectangle. If I shift the position by an unscaled offset, a row at Scale (2,2) would show the tick drifting away from its edge. The offset therefore has to be multiplied by Scale before it is applied. At (2,2) the row spans -100 to 300, the offset becomes -160, the centre is -60 and the 80-pixel mark covers -100 to -20, still flush with the left. The child receives the same Scale and probably grows about its centre too, but that is worth checking in the base widget.

Order matters for the same reason: the offset must use the widget's Scale before the fill factors are multiplied into it. Computing the factors first, then the position, then the final scale keeps that straight. It also leaves the size of the fitted texture easy to derive, as the texture size times the factor.

Existing users must see no difference. The switch starts off, and in that state the two factors are the same divisions as now and the position is not touched at all. I deliberately skip the offset in that mode instead of relying on the spare room being zero, since multiplying a size by a quotient of itself can leave a tiny floating-point remainder.

A fraction below 0 or above 1 would push the mark outside the widget, over its neighbours. I limit the value when it is set, so that reading the property back shows what will actually be used. The alternative, limiting it during drawing, would hide the correction from the caller.

The half pixel lost to integer division for odd sizes stays as it is. A 65x48 rectangle at x = 0 has its centre at 32, so a left-placed 48-pixel mark starts at -0.5, the same half-pixel bias the stretched texture already has. Correcting that would move every overlay on an odd-sized widget, which is a separate decision. The comments that say the texture is stretched, and that position is simply the centre, do need rewording because they now describe only one of the two modes.

A test should pin the default first: 32x32 in 64x48 at Scale (1,1) still yields (2,1.5) at the centre. Then the kept proportions: (1.5,1.5), with the centre moved by -8, 0 and 8 for horizontal fractions of 0, one half and 1. A tall rectangle should exercise the vertical axis, a Scale other than one should confirm that the edge stays flush, and a fraction of 3 should read back as 1.

@@ -1,6 +1,7 @@
 /*
  * Draws a wrapped child widget and overlays one of two textures, chosen by the checked flag and
- * stretched over the same screen rectangle. Update copies this widget's rectangle, colour and
+ * stretched over the same screen rectangle, or fitted inside it with its proportions kept when
+ * KeepTextureAspect is set. Update copies this widget's rectangle, colour and
  * scale into the child before updating it, so the child follows this widget's layout. Draw renders
  * the child first, so the texture lands on top.
  */
@@ -19,6 +20,9 @@
 
         Texture2D m_texChecked;
         Texture2D m_texNotChecked;
+
+        private bool m_bKeepTextureAspect = false;
+        private Vector2 m_vTextureAnchor = new Vector2(0.5f, 0.5f);
 
         public Checkable(WindowBaseServices baseServices, int maxSteps)
             : base(baseServices)
@@ -51,6 +55,27 @@
             set { m_texNotChecked = value; }
         }
 
+        /// <summary>
+        /// When set, the texture keeps its proportions and is drawn as large as the rectangle
+        /// allows. Otherwise it is stretched to fill the rectangle, which is the default.
+        /// </summary>
+        public bool KeepTextureAspect
+        {
+            get { return m_bKeepTextureAspect; }
+            set { m_bKeepTextureAspect = value; }
+        }
+
+        /// <summary>
+        /// Where the texture sits in the room left over by KeepTextureAspect: (0,0) is top left,
+        /// (1,1) is bottom right, and the default (0.5,0.5) is the centre. Values are limited to
+        /// that range. Has no effect on a stretched texture.
+        /// </summary>
+        public Vector2 TextureAnchor
+        {
+            get { return m_vTextureAnchor; }
+            set { m_vTextureAnchor = Vector2.Clamp(value, Vector2.Zero, Vector2.One); }
+        }
+
         #endregion
 
         #region methods
@@ -65,6 +90,32 @@
                 m_widget.Scale = Scale;
                 m_widget.Update();
             }
+        }
+
+        /// <summary>
+        /// Factors that size a texture to the rectangle, before the widget's own Scale.
+        /// </summary>
+        private Vector2 GetTextureFill(Rectangle rect, float texWidth, float texHeight)
+        {
+            var fill = new Vector2(rect.Width / texWidth, rect.Height / texHeight);
+            if (m_bKeepTextureAspect)
+            {
+                // The tighter axis decides, so the texture is never larger than the rectangle.
+                float fUniform = MathHelper.Min(fill.X, fill.Y);
+                fill = new Vector2(fUniform, fUniform);
+            }
+            return fill;
+        }
+
+        /// <summary>
+        /// Distance from the rectangle's centre to the centre of an anchored texture of the given
+        /// drawn size, before the widget's own Scale.
+        /// </summary>
+        private Vector2 GetAnchorOffset(Rectangle rect, float drawnWidth, float drawnHeight)
+        {
+            return new Vector2(
+                (rect.Width - drawnWidth) * (m_vTextureAnchor.X - 0.5f),
+                (rect.Height - drawnHeight) * (m_vTextureAnchor.Y - 0.5f));
         }
 
         public override void Draw()
@@ -85,12 +136,19 @@
                 var origin = new Vector2(origWidth / 2, origHeight / 2);
                 var position = new Vector2(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
                 var scale = Scale;
-                // Stretches the texture to fill the rectangle on top of the widget's own Scale: a
-                // 32x32 texture in a 64x48 rectangle at Scale (1,1) draws at (2,1.5).
-                float fXScale = rect.Width / origWidth;
-                float fYScale = rect.Height / origHeight;
-                scale.X *= fXScale;
-                scale.Y *= fYScale;
+                // Sizes the texture to the rectangle on top of the widget's own Scale: a 32x32
+                // texture in a 64x48 rectangle at Scale (1,1) draws at (2,1.5), or at (1.5,1.5)
+                // when KeepTextureAspect is set.
+                Vector2 fill = GetTextureFill(rect, origWidth, origHeight);
+                if (m_bKeepTextureAspect)
+                {
+                    // Scaled like the rectangle, so an anchored texture stays flush with its edge.
+                    Vector2 offset = GetAnchorOffset(rect, origWidth * fill.X, origHeight * fill.Y);
+                    position.X += offset.X * scale.X;
+                    position.Y += offset.Y * scale.Y;
+                }
+                scale.X *= fill.X;
+                scale.Y *= fill.Y;
                 Color wc = new Color(WidgetColor);
 
                 batch.Begin(SpriteBlendMode.AlphaBlend);
